The update progress window is meant to show which file is being processed, but the file name can only be set once, when the window is built. During an update that touches several files, the name at the top never changes, so the window keeps showing the first file while later ones are copied, deleted or created. The updater needs a way to change the shown file name while the update runs, from its worker thread, either on its own or together with a progress step. Existing callers must keep working unchanged.

Today the window has two places that write the file name. The parameterless constructor writes the placeholder "no file selected" into TextBlock_Filename. The constructor that takes `_name` and `_progress` then overwrites it with `_name`. After that nothing touches TextBlock_Filename again. IncrementProgess only moves ProgressBar_process, rewrites TextBlock_status and counts m_currentOp. UpdateComplete fills the bar and closes the window. So for the whole life of the window the top line shows whatever name was passed at construction.

That conflicts with the class summary, which promises to show which file was updated. It also conflicts with how the window is used. The updater creates it with a text and a step count, then calls IncrementProgess once per operation, for example with an operation name taken from an event. Those operations are probably spread over several files, but the window has no way to say which file is current. The doc comment on the constructor even calls `_name` the "current file name processed", which only holds for the first step.

What I want is two ways to change the name after construction. The first changes the name without moving the bar, for when the updater starts a file before it finishes a step. The second takes a status text and a file name in one call, so the common case of "step done on this file" needs only one trip to the UI thread. Both have to be callable from a worker thread. IncrementProgess already handles that with Dispatcher.Invoke, and its comment notes that the call blocks until the UI thread has applied the change. I follow the same pattern so the new calls behave the same way and the order of name and status updates is kept.

I considered making TextBlock_Filename reachable through a public property. That would leave the threading to every caller, and a caller on the worker thread would get a cross-thread exception from WPF. A dedicated method that dispatches, like IncrementProgess, is the shape the file already uses, so I stay with it.

For the combined call I add a second IncrementProgess overload taking `_info` and `_fileName`. The existing one-argument IncrementProgess forwards to it with a null file name, so its body lives in one place. Null means "leave the shown name as it is", which keeps today's behaviour exactly for the one-argument form. Overload resolution is unambiguous: a call with a single string argument, such as IncrementProgess("SRAM status OK") or IncrementProgess(e.OperationName), still binds to the one-argument method. Inside the dispatched delegate the name is applied before the bar moves and the status is written, so both texts change in the same UI update.

An empty string is a different case from null. A caller that passes an empty name on purpose most likely means "no file right now", for example between files. Showing a blank line there would look broken. So an empty name, or a null passed to the standalone setter, shows the same placeholder the constructor uses. To keep that text in one place, I move "no file selected" into a private constant and use it in both the parameterless constructor and the new helper. The helper is private, is only called from inside a dispatched delegate, and does nothing but pick between the given name and the placeholder.

The two-argument constructor stays as it is. It still writes `_name` straight into TextBlock_Filename. A caller that passes an empty `txt` today gets an empty line, and I do not change that, because nothing asks for it and it is visible behaviour. I only extend its parameter comment to say that the name can be replaced while the update runs. The class summary also gets a sentence saying so, so that it describes the window accurately.

Counting and focus are untouched. Only IncrementProgess changes m_currentOp, and in both overloads it still does so exactly once per call, after the status text. Window_LostFocus still compares m_currentOp with OperationCounter for equality. Setting a file name on its own never counts as a step, so a caller can switch names as often as it likes without stopping the focus handling early or pushing the count past OperationCounter. The status format "{0}... ( {1}/{2} ) " with the count before the increment stays the same.

An example: a window built with "firmware" and 3 steps shows "firmware" and "waiting...". Today, calling IncrementProgess("Copying") leaves "firmware" at the top and shows "Copying... ( 0/3 ) ". With the change, IncrementProgess("Copying", "config.bin") shows "config.bin" at the top and the same "Copying... ( 0/3 ) " below, and the bar moves to 1 of 3. A following SetCurrentFile("") shows "no file selected" while the bar and status stay at one step. A further IncrementProgess("Deleting") keeps that placeholder and shows "Deleting... ( 1/3 ) ".

Calling the new methods from the UI thread itself is fine. Dispatcher.Invoke then runs the delegate directly, as it already does for IncrementProgess. Calling them after the window has closed behaves the same as calling IncrementProgess late does today. The change does not add or remove any guard there.

A test should pin down four things. The one-argument IncrementProgess leaves the constructor's name in place. The two-argument form with a non-empty name shows that name, with the status text and count unchanged from the one-argument form. An empty name from either path shows the placeholder, while null in the overload keeps the previous name. SetCurrentFile never changes ProgressBar_process.Value or the count that Window_LostFocus checks, so after exactly OperationCounter increments the window stops pulling focus back, however many times the name was set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Update progress bar in the updater. Shows which file was updated, how much
-    /// was already updated and in what step we are.
+    /// was already updated and in what step we are. The shown file name can be replaced
+    /// while the update runs, also from a worker thread.
     /// </summary>
 
     public partial class UpdateProgressWindow : Window
@@ -15,6 +16,11 @@
         /// Counts IncrementProgess calls. Window_LostFocus compares it with OperationCounter.
         /// </summary>
         private int m_currentOp;
+
+        /// <summary>
+        /// Text shown in the file name box while no file is processed
+        /// </summary>
+        private const string NoFileText = "no file selected";
 
         /// <summary>
         /// true if window open
@@ -40,7 +46,7 @@
             //initiaLizes window
             InitializeComponent();
 
-            TextBlock_Filename.Text = "no file selected";
+            TextBlock_Filename.Text = NoFileText;
             TextBlock_status.Text = "waiting...";
             ProgressBar_process.Value = 0;
             m_currentOp = 0;
@@ -49,7 +55,7 @@
         /// <summary>
         /// Basic c'tor with input settings
         /// </summary>
-        /// <param name="_name">current file name processed</param>
+        /// <param name="_name">current file name processed, can be replaced while the update runs</param>
         /// <param name="_progress">Overall files processed</param>
         public UpdateProgressWindow(string _name, int _progress) : this()
         {
@@ -67,10 +73,26 @@
         /// <param name="_info">Status of increment to print</param>
         public void IncrementProgess(string _info)
         {
+            IncrementProgess(_info, null);
+        }
+
+        /// <summary>
+        /// Increments the progress bar by one step, _info is printed in the StatusBox and
+        /// _fileName replaces the file name shown above the bar
+        /// </summary>
+        /// <param name="_info">Status of increment to print</param>
+        /// <param name="_fileName">file processed in this step, null keeps the shown name,
+        /// empty shows the placeholder text</param>
+        public void IncrementProgess(string _info, string _fileName)
+        {
             // Invoke lets the updater call this from a worker thread. It blocks until the UI
             // thread has applied the change.
             Dispatcher.Invoke(new Action(delegate
             {
+                if (_fileName != null)
+                {
+                    ApplyFileName(_fileName);
+                }
                 ProgressBar_process.Value++;
                 if (!String.IsNullOrEmpty(_info))
                 {
@@ -81,6 +103,28 @@
                 }
                 m_currentOp++;
             }));
+        }
+
+        /// <summary>
+        /// Shows the file that is currently processed without moving the progress bar
+        /// </summary>
+        /// <param name="_fileName">file name to show, null or empty shows the placeholder text</param>
+        public void SetCurrentFile(string _fileName)
+        {
+            // Same as IncrementProgess: safe from a worker thread, blocks until applied.
+            Dispatcher.Invoke(new Action(delegate
+            {
+                ApplyFileName(_fileName);
+            }));
+        }
+
+        /// <summary>
+        /// writes the file name into the file name box, must run on the UI thread
+        /// </summary>
+        /// <param name="_fileName">file name to show, null or empty shows the placeholder text</param>
+        private void ApplyFileName(string _fileName)
+        {
+            TextBlock_Filename.Text = String.IsNullOrEmpty(_fileName) ? NoFileText : _fileName;
         }
 
         /// <summary>
